The installer always reads its settings from appsettings.json next to the working directory. There is no way to start it against a different settings file, for example a test configuration or one kept on a shared location, without replacing that file. Users should be able to name the settings file with `--config <path>` or `--config=<path>`, and get appsettings.json when they don't.

Today a missing or broken settings file makes the host fail to build, and the app exits without telling anyone. Once users can type a path, a wrong path needs to produce a visible error instead of a silent exit.

Today `CreateHostBuilder` registers the settings file with a fixed name. Its `ConfigureAppConfiguration` lambda calls `config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)` after `AddUserSecrets`. The comment above it says later sources override earlier ones. So this file has the final say over user secrets and over everything the default builder adds.

That makes the file the real switchboard of the installer: the Serilog setup and everything else read from it. Yet the only way to run the installer with different values is to overwrite that one file.

The arguments passed to `Main` already reach `CreateHostBuilder(args)`. What is missing is a way for one of them to choose the file. When it is absent, the current name should be used.

The second half of the problem lies in `RunAsync`. `using var host = CreateHostBuilder(args).Build();` runs before the `try`, and its own comment says so. A failure there, such as a missing required file, is neither logged nor shown. The exception leaves `RunAsync` and `Main`, and the user sees the process vanish.

That is already poor with a fixed file name. It gets worse once the user types the path, because a typo in a path is the most likely mistake. So the option is only usable if a build failure produces a message.

Logging cannot help at that point. `Log.Logger` is configured from `IConfiguration`, which only exists after a successful build. The message box the existing catch block uses is the one channel available.

For choosing the file, I see two approaches. The default builder feeds the command line into configuration, so I could probably read a `config` key back out of `context.Configuration` inside the lambda. That depends on the default builder putting the command line into host configuration before app configuration runs, and on how its provider treats a switch with no value.

Scanning `args` directly is explicit, and it lets me reject a switch without a value with a clear message. So I add a small helper, `GetSettingsPath`, that returns the default name when no switch is present. It accepts `--config <path>` and `--config=<path>`, compared case-insensitively. It throws an `ArgumentException` when the switch is last, is followed by whitespace or by another `--` argument, or has nothing after the equals sign.

I make it `internal` so a test can call it without building a host. Two constants near the top of the class keep the default name and the switch text in one place.

The lambda then calls `AddJsonFile(GetSettingsPath(args), ...)` with `optional: false` and reload unchanged. An absolute path works because `AddJsonFile` builds a file provider for the file's directory when it is given a rooted path. A relative path is probably resolved against the content root, which the default builder sets to the current directory, just as the bare name is today.

For failures, I move the build into a `TryBuildHost` helper. It catches any exception from `CreateHostBuilder(args).Build()`, shows it in the same Vietnamese error message box style the existing handler uses, and returns null.

`RunAsync` keeps its `using var host` declaration but takes the value from the helper, and returns early when it is null. `using` on a null reference is legal, so no extra disposal logic is needed. The early return skips the logger setup and the `try` with its `finally`. `Log.CloseAndFlush` has nothing to flush at that point, because the logger was never configured.

I catch `Exception` broadly. The same path covers a missing file, malformed JSON and the helper's own `ArgumentException`, and the handler only reports the error and exits. That matches the existing catch block.

Some comments become false and need mending. The header comment should mention the switch and the error on a failed build. The comment before the build no longer holds, because failures are now shown, though still not logged. The precedence comment in `CreateHostBuilder` should speak of the settings file rather than a fixed name.

Some behaviour stays as it is. Service registrations, the `Dispatcher` ordering note, the run and stop sequence and the catch block inside `try` are unchanged. With no switch the file name is still appsettings.json, required and reloaded on change. `CreateHostBuilder` keeps its public signature. A caller passing an empty array gets exactly what it gets today.

Here are some examples. With `args` empty, both old and new code load appsettings.json. With `--config D:\cfg\kiosk.json`, the current code still loads appsettings.json: the pair only becomes an unused `config` key in configuration. The new code loads kiosk.json from `D:\cfg` instead.

With a lone `--config`, the new code raises the missing-path `ArgumentException` during build. It shows it in the message box, and the application ends without starting the host.

With no appsettings.json present and no switch, the current code lets the exception escape `Main`. The new code shows the file-not-found message and returns.

A test should pin down `GetSettingsPath` for several inputs: an empty array, null, both switch forms, a mixed-case switch, the switch among other arguments, and the four missing-value cases. The last four must throw rather than fall back silently to the default. A host-level test could build with a path to a temporary JSON file and check that a key from it is visible in `IConfiguration`.

@@ -2,7 +2,9 @@
  * Starts the WPF app inside a .NET generic host: it builds the host, configures Serilog from the
  * host's configuration, starts the host, shows the SetupWindow resolved from DI, and stops the
  * host once the WPF message loop ends. CreateHostBuilder supplies the configuration sources and
- * the service registrations that the windows and view models are resolved from.
+ * the service registrations that the windows and view models are resolved from. The settings file
+ * is appsettings.json unless another one is named with --config <path> or --config=<path>; if the
+ * host cannot be built, the error is shown in a message box before the application exits.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MaterialDesignThemes.Wpf;
@@ -18,6 +20,10 @@
 {
     public sealed partial class MainApplication : Application
     {
+        // Tên tệp cấu hình mặc định và tham số dòng lệnh để chọn tệp khác
+        private const string DefaultSettingsFile = "appsettings.json";
+        private const string SettingsSwitch = "--config";
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -26,9 +32,14 @@
 
         private static async Task RunAsync(string[] args)
         {
-            // Build runs before the try, so a failure here, such as a missing appsettings.json, is
-            // neither logged nor shown by the handler below.
-            using var host = CreateHostBuilder(args).Build();
+            // Build runs before the logger is configured, so a failure here, such as a missing
+            // settings file or a --config switch without a path, is shown by TryBuildHost but not
+            // logged; the application then exits without starting the host.
+            using var host = TryBuildHost(args);
+            if (host == null)
+            {
+                return;
+            }
 
             Log.Logger = new LoggerConfiguration()
                 .ReadFrom.Configuration(host.Services.GetRequiredService<IConfiguration>())
@@ -63,19 +74,71 @@
                 Log.CloseAndFlush();
             }
         }
+        private static IHost TryBuildHost(string[] args)
+        {
+            try
+            {
+                return CreateHostBuilder(args).Build();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Không thể đọc cấu hình: {ex.Message}", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error); // Thông báo lỗi cấu hình
+                return null;
+            }
+        }
+
+        // Trả về đường dẫn tệp cấu hình: giá trị của --config <path> hoặc --config=<path>,
+        // nếu không có tham số này thì dùng appsettings.json.
+        internal static string GetSettingsPath(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultSettingsFile;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, SettingsSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length
+                        || string.IsNullOrWhiteSpace(args[i + 1])
+                        || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException($"Thiếu đường dẫn tệp cấu hình sau {SettingsSwitch}.", nameof(args));
+                    }
+
+                    return args[i + 1];
+                }
+
+                if (arg != null && arg.StartsWith(SettingsSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring(SettingsSwitch.Length + 1);
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException($"Thiếu đường dẫn tệp cấu hình sau {SettingsSwitch}=.", nameof(args));
+                    }
+
+                    return value;
+                }
+            }
+
+            return DefaultSettingsFile;
+        }
+
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
-            // Sources added later override earlier ones, so appsettings.json values win over user
-            // secrets and the default builder's sources; the file is required and is reloaded when
-            // it changes.
+            // Sources added later override earlier ones, so values from the settings file
+            // (appsettings.json unless --config names another) win over user secrets and the
+            // default builder's sources; the file is required and is reloaded when it changes.
             return Host.CreateDefaultBuilder(args)
                     .ConfigureAppConfiguration((context, config) =>
                     {
                         // Thêm UserSecrets (nếu có đăng ký UserSecretsId)
                         config.AddUserSecrets(typeof(MainApplication).Assembly);
                         
-                        // Luôn thêm appsettings.json (optional = false)
-                        config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+                        // Luôn thêm tệp cấu hình: appsettings.json hoặc tệp chỉ định bằng --config (optional = false)
+                        config.AddJsonFile(GetSettingsPath(args), optional: false, reloadOnChange: true);
                     })
                     .ConfigureServices((context, services) =>
                     {
